The WindowMgr lifecycle test stops checking too early. After the window is reopened it only looks at InitMsg and InitCtrl. The final close is not checked at all. That leaves gaps a broken WindowMgr would slip through:
- a reopen that leaves the object inactive or skips OnPreOpen;
- a second close cycle that never clears messages;
- a reopened window that registers messages twice on a repeated open.

It also never checks that reading Instance runs only InitCtrl. The test should pin each hook count across the whole open, close, reopen and close cycle. Every registration should be matched by exactly one clear.

The test reads ProbeWindow.Instance and checks that this builds an inactive object and runs InitCtrl once. It then opens the window twice and closes it twice. Along the way it checks that InitMsg ran once, OnPreOpen ran twice and ClearMsg ran once. After that it reopens the window and checks only that InitMsg is now 2 and InitCtrl is still 1. It closes the window a last time without looking at anything. ProbeWindow counts every hook call in its public fields, so the data for a tighter check is already there. The test simply does not read it at the points that matter.

That gap hides real failure modes in the reopen path. Some WindowMgr paths are probably written only for a first open. One could set hasOpen on reopen but forget to activate the gameObject, or skip OnPreOpen. One could fail to clear its "already cleared" state, so the second close never runs ClearMsg and the handlers stay registered. Another could register messages a second time when the reopened window is opened again. Each of these would pass today, because the last assertions only cover InitMsg and InitCtrl straight after the reopen.

There is a smaller gap at the start. The test checks that Instance runs InitCtrl. It does not check that it runs nothing else. A singleton that called InitMsg or OnPreOpen while being created would register messages for a window that is not open.

I want each phase of the cycle to assert every counter it should leave unchanged, not just the one it is meant to bump. The counts follow from behaviour the test already states. A repeated open runs OnPreOpen again but not InitMsg. A repeated close runs ClearMsg only once. Reopening registers messages again without rebuilding controls. Carried through the whole cycle, this gives these values:
- Before any open, initMsg and preOpen are 0 and hasOpen is false.
- After the double open, clearMsg is still 0 and initCtrl still 1.
- After the double close, initMsg is still 1 and preOpen still 2.
- After the reopen, the window is open and active, with initMsg 2, preOpen 3, initCtrl 1 and clearMsg still 1.
- A further open of the reopened window leaves initMsg at 2 and moves preOpen to 4.
- Two more closes leave the window closed and inactive, with clearMsg at 2.

I add these checks inside the existing test rather than splitting into new test methods. ProbeWindow.Instance is a singleton, and its counters build up over the life of that object. A second test touching the same instance would probably see leftover counts, depending on what Game.Home resets. Keeping one continuous cycle makes the absolute numbers meaningful. It also keeps the style of the other checks, which compare exact counts with Assert.Equal.

Mirroring the first cycle matters. The earlier part of the test already proves that a double open and a double close behave on a fresh window. The new lines repeat that pattern on the reopened window: open again after the reopen, then close twice. This exercises the exact state where a stale flag would show up. Matching clearMsg to initMsg at the end, both 2, states the property that actually matters: each registration is undone exactly once.

Take the present code and a WindowMgr whose second close skips ClearMsg. The test ends with clearMsg at 1 and passes, because nothing reads the counter after the last close. Under the new checks, the final Assert.Equal(2, window.clearMsg) fails. Now take a WindowMgr that re-runs InitMsg on every open of a reopened window. After the extra open, initMsg would be 3. Today that open does not happen at all, so the bug is invisible. The new check expects 2.

One comment needs mending. The old note after the reopen says only that messages are registered again and controls are not rebuilt. It should also say that OnPreOpen runs again and that ClearMsg is not repeated. I add short comments for the new phases in the file's existing style. The last action of the test stays a close, so the window is left closed as before. The earlier assertions are kept unchanged and only joined by the new ones.

@@ -117,21 +117,44 @@
         Assert.Equal("ProbeWindow", window.gameObject.name);
         Assert.False(window.gameObject.activeSelf);
         Assert.Equal(1, window.initCtrl);
+        // No other hook runs until the window is opened.
+        Assert.Equal(0, window.initMsg);
+        Assert.Equal(0, window.preOpen);
+        Assert.False(window.hasOpen);
         WindowMgr.Instance.OpenWindow<ProbeWindow>();
         WindowMgr.Instance.OpenWindow<ProbeWindow>();
         Assert.True(window.hasOpen && window.gameObject.activeSelf);
         // A second open runs OnPreOpen again but does not run InitMsg again.
         Assert.Equal(1, window.initMsg);
         Assert.Equal(2, window.preOpen);
+        // Opening does not run ClearMsg and does not build the controls again.
+        Assert.Equal(0, window.clearMsg);
+        Assert.Equal(1, window.initCtrl);
         WindowMgr.Instance.CloseWindow<ProbeWindow>();
         WindowMgr.Instance.CloseWindow<ProbeWindow>();
         Assert.False(window.hasOpen || window.gameObject.activeSelf);
         // Closing twice runs ClearMsg only once.
         Assert.Equal(1, window.clearMsg);
+        // Closing runs none of the open hooks.
+        Assert.Equal(1, window.initMsg);
+        Assert.Equal(2, window.preOpen);
         WindowMgr.Instance.OpenWindow<ProbeWindow>();
-        // Reopening registers messages again, but the controls are not built again.
+        Assert.True(window.hasOpen && window.gameObject.activeSelf);
+        // Reopening registers messages again and runs OnPreOpen again, but the controls are not
+        // built again and the earlier ClearMsg is not repeated.
         Assert.Equal(2, window.initMsg);
+        Assert.Equal(3, window.preOpen);
         Assert.Equal(1, window.initCtrl);
+        Assert.Equal(1, window.clearMsg);
+        // A second open of the reopened window still does not register messages twice.
+        WindowMgr.Instance.OpenWindow<ProbeWindow>();
+        Assert.Equal(2, window.initMsg);
+        Assert.Equal(4, window.preOpen);
         WindowMgr.Instance.CloseWindow<ProbeWindow>();
+        WindowMgr.Instance.CloseWindow<ProbeWindow>();
+        // The second cycle's close runs ClearMsg once more, so each InitMsg is matched by one
+        // ClearMsg.
+        Assert.False(window.hasOpen || window.gameObject.activeSelf);
+        Assert.Equal(2, window.clearMsg);
     }
 }
